When a gangster is respawned and every GangsterPoint in range lies inside this object's own sphere radius, the spawner rejects them all. It then searches again every 2 seconds, forever. The gangster never gets placed, even though usable points exist nearby. The 2-second wait is also fixed in code.

Designers need two settings per spawner. One sets how long to wait between searches. The other sets how many failed searches to allow before points close to the spawner are accepted too. By default the behaviour stays as it is now: 2 seconds, and the inner limit is never dropped.

Today SpawnNewGangster re-enables the gangster's BoxCollider, NavMeshAgent, HealthEnemy and GangsterScript, then looks for spawn points. The search is an OverlapSphere around the spawner with GangsterRemover.radius on the GangsterEnemy layer. A collider counts as a point only if it is tagged GangsterPoint and lies farther from the spawner than this object's own SphereCollider radius. If nothing qualifies, it logs "Again Checking!" and starts CheckSpawnAgainAfterTime. That coroutine waits a hard-coded 2 seconds and calls SpawnNewGangster again.

No count and no condition changes between those calls. The inner limit is applied identically on every pass. So a spawner whose only nearby points sit inside its inner radius loops indefinitely. Every 2 seconds it logs the same message and re-enables the same components, and the gangster stays wherever it already stood.

Take an example with a SphereCollider radius of 20, a GangsterRemover radius of 80, and a single GangsterPoint 10 units away. The point is found by the overlap but fails the distance test, so points stays empty. The retry repeats at 2, 4, 6 seconds and so on, without end. If another point appears 50 units away, it qualifies on the next pass and the loop ends. But nothing in the spawner itself can ever make that happen.

The inner radius exists for a good reason. It probably keeps gangsters from popping into existence right next to whatever the spawner follows. So I do not want to drop it in the normal case. Shrinking the SphereCollider would change every placement, not just the stuck ones.

What I want is an escalation. The inner limit holds at first. After a configurable number of failed retries, the spawner accepts near points as well, so a gangster is placed somewhere rather than nowhere. The wait between searches becomes a field too, so a busy level can search more often and a quiet one less often.

I add two public fields next to GangsterRemover. The first is retryDelay, defaulting to 2f, so an untouched spawner waits exactly as long as it does now. The second is retriesBeforeNearPoints, an int defaulting to 0. Zero or less means the inner limit is never dropped, which is today's behaviour. Both get doc comments in the style of the existing fields. The header comment at the top of the file currently says the spawner retries every 2 seconds, so I rewrite that sentence to name retryDelay and describe the escalation.

The failure count must belong to one gangster's chain of retries, not to the spawner. Several gangsters can be retrying at once, each with its own coroutine. A single counter field would let one gangster's failures unlock near points for another that just started, and clearing it would interfere across chains. So I thread the count through the calls.

The public SpawnNewGangster(GameObject) keeps its exact signature and simply forwards to a private overload that takes failedTries, starting at 0. CheckSpawnAgainAfterTime gains a failedTries parameter and passes it on. When a search finds nothing, the retry is started with failedTries + 1. Other scripts hold GangsterSpwanner references and call into it, and SpawnerDelay also calls SpawnNewGangster(obj). All of them keep compiling and start a fresh chain at zero, which is what a new respawn request should do.

The acceptance test is currently written inline, twice: once in SpawnNewGangster and once in SpwanGangster. I pull the SpawnNewGangster copy into a small private IsSpawnPoint(Collider, bool). It always requires the GangsterPoint tag. When acceptNearPoints is set it skips the distance comparison; otherwise it keeps the strict greater-than against GetComponent<SphereCollider>().radius. I leave SpwanGangster's copy alone, because that method is outside this task and its result should not move.

In SpawnNewGangster, acceptNearPoints is true only when retriesBeforeNearPoints is above zero and failedTries has reached it. The comment describing the ring gets an extra sentence explaining when the inner limit falls away. The "retries every 2 seconds" comment above the empty check changes to retryDelay. The log text "Again Checking!" stays as it is.

With the same example and retriesBeforeNearPoints set to 3, the first three searches run with failedTries 0, 1 and 2, and each fails. The fourth search runs with failedTries 3, accepts the point 10 away, and the placement loop moves the gangster there. With the default delay, that happens about 6 seconds after the first call. With retriesBeforeNearPoints left at 0, acceptNearPoints is always false, and the run is exactly today's endless 2-second loop.

Several edge cases need attention. Once near points are accepted, far points are still candidates too, and the existing random loop picks among all of them. If a far point turns up by then, the gangster may land there or at the near point. That is acceptable, because by that stage any point beats none.

If the ring holds no GangsterPoint at all, even the relaxed search finds nothing. The chain keeps retrying with a growing count, as it does today. The count is an int incremented once per delay, so overflow is not a practical concern.

A retryDelay of 0 makes the retry come on the next frame. A negative value probably behaves the same way, since WaitForSeconds does not wait backwards. I document zero rather than clamp, so designers can see the cost of a tiny value.

Every retry still re-enables the components and calls EnableEnemy, as before. The overload does not touch that part. The points and usedIndexes lists are still cleared at the end of each call. GetRandomInt's guarantee still holds, because the loop still draws at most points.Count times.

A test should pin down five things. With retriesBeforeNearPoints at 0 and only an inner point, the gangster is never moved. With it at 3, the gangster is not moved on the first three searches and is moved to the inner point on the fourth. A point outside the inner radius is used on the very first search regardless of the setting. A point exactly at the inner radius is rejected while the limit applies, since the comparison stays strictly greater than. Two gangsters started at different times keep independent counts, and a fresh SpawnNewGangster call always starts from zero.

@@ -1,7 +1,9 @@
 /*
  * Brings a disabled gangster back into play at a spawn point around this object. SpawnNewGangster
  * re-enables the gangster's components, collects GangsterPoint colliders in a ring around this
- * object and moves the gangster there. When it finds no point it retries every 2 seconds. The
+ * object and moves the gangster there. When it finds no point it retries every retryDelay seconds
+ * (2 by default). If retriesBeforeNearPoints is above zero, then after that many failed retries the
+ * inner limit of the ring is dropped and points close to this object are accepted as well. The
  * points and usedIndexes lists are shared scratch state and are cleared after each call.
  */
 using System.Collections;
@@ -20,6 +22,19 @@
     /// Its radius is the outer limit of the spawn point search.
     /// </summary>
     public SphereCollider GangsterRemover;
+
+    /// <summary>
+    /// Seconds to wait before searching again when SpawnNewGangster finds no spawn point. Zero
+    /// retries on the next frame.
+    /// </summary>
+    public float retryDelay = 2f;
+
+    /// <summary>
+    /// Number of failed retries after which points inside this object's own SphereCollider radius
+    /// are accepted too, so a gangster is not held back forever when only near points exist.
+    /// Zero or less never drops the inner limit.
+    /// </summary>
+    public int retriesBeforeNearPoints;
 
     /// <summary>
     /// Indexes already picked during one placement pass, so that GetRandomInt does not repeat them.
@@ -68,6 +83,15 @@
 
     public void SpawnNewGangster(GameObject person)
     {
+        SpawnNewGangster(person, 0);
+    }
+
+    /// <summary>
+    /// failedTries counts the searches for this gangster that found no point so far. It decides
+    /// whether near points are accepted and is passed on, one higher, to the next retry.
+    /// </summary>
+    private void SpawnNewGangster(GameObject person, int failedTries)
+    {
         person.GetComponent<BoxCollider>().enabled = true;
         person.GetComponent<NavMeshAgent>().enabled =true;
         person.GetComponent<HealthEnemy>().isAlive = true;
@@ -77,20 +101,21 @@
 
 
 
-        // Points must lie on the GangsterEnemy layer, inside GangsterRemover's radius but farther
-        // away than this object's own SphereCollider radius. With radii 20 and 80, a point 50 away
-        // qualifies and one 10 away does not.
+        // Points must lie on the GangsterEnemy layer and inside GangsterRemover's radius. Normally
+        // they must also be farther away than this object's own SphereCollider radius: with radii
+        // 20 and 80, a point 50 away qualifies and one 10 away does not. Once failedTries reaches
+        // retriesBeforeNearPoints (when that is above zero) the point 10 away qualifies as well.
+        var acceptNearPoints = retriesBeforeNearPoints > 0 && failedTries >= retriesBeforeNearPoints;
         var hitColliders = Physics.OverlapSphere(transform.position, GangsterRemover.radius,LayerMask.GetMask("GangsterEnemy"));
 
         for (var i = 0; i < hitColliders.Length; i++)
-            if (hitColliders[i].gameObject.CompareTag("GangsterPoint") &&
-                Vector3.Distance(hitColliders[i].transform.position, transform.position) > GetComponent<SphereCollider>().radius)
+            if (IsSpawnPoint(hitColliders[i], acceptNearPoints))
                 points.Add(hitColliders[i].gameObject);
-        // With no spawn point found, retries every 2 seconds until one appears.
+        // With no spawn point found, retries every retryDelay seconds until one appears.
         if (points.Count == 0)
         {
             Debug.Log("Again Checking!");
-            StartCoroutine(CheckSpawnAgainAfterTime(person));
+            StartCoroutine(CheckSpawnAgainAfterTime(person, failedTries + 1));
         }
 
         // Each pass picks a different random point and moves the gangster there, so once all
@@ -108,10 +133,23 @@
         points.Clear();
     }
 
-    private IEnumerator CheckSpawnAgainAfterTime(GameObject obj)
+    private IEnumerator CheckSpawnAgainAfterTime(GameObject obj, int failedTries)
     {
-        yield return new WaitForSeconds(2f);
-        SpawnNewGangster(obj);
+        yield return new WaitForSeconds(retryDelay);
+        SpawnNewGangster(obj, failedTries);
+    }
+
+    /// <summary>
+    /// True for a GangsterPoint collider that is farther from this object than its own
+    /// SphereCollider radius, or for any GangsterPoint collider when acceptNearPoints is set.
+    /// </summary>
+    private bool IsSpawnPoint(Collider hit, bool acceptNearPoints)
+    {
+        if (!hit.gameObject.CompareTag("GangsterPoint"))
+            return false;
+        if (acceptNearPoints)
+            return true;
+        return Vector3.Distance(hit.transform.position, transform.position) > GetComponent<SphereCollider>().radius;
     }
 
     /// <summary>
